The printed treatment plan lists every session with its own state, but nothing says how far along the plan is as a whole. Someone reading the paper has to count the "Finalisée", "En cours" and "Prévue" headings by hand, and the next booked appointment is buried in whichever session it belongs to. Add a short progress summary: under the title, how many sessions are finished out of the total and the next upcoming appointment; and under the sessions heading, a count per state. Empty summaries should not print, and session numbering and content must stay as they are.

Today `Paper` prints the plan header (title, state/date/practitioner, reference, diagnosis, teeth, acts, proposed amount) and then a "Séances" section. In that section it walks `planned`, looks up delivered steps through a lookup keyed by `plannedSessionId`, and calls `Session` with a running number. Afterwards it sweeps any step that was not reached. `Session` works out each entry's state on its own: `StepClosed` for a delivered step, and the exact status "réalisée" for a planned session with no step. That state exists only as a translated string inside the heading, so nothing ever sees the states together, and no summary can be drawn from them.

The cause is structural. The ordering of entries and the decision about each entry's state are interleaved with the printing, so `number` is the only aggregate the method keeps. To count states, or to find the earliest unfinished booking, I need the ordered list of entries as data before anything is printed.

I will split the ordering out of `Paper` into a private `Entries` method that returns a list of small `SessionEntry` objects. Each holds the planned session, the delivered step, and a `SessionState` of Planned, Ongoing or Done. The ordering logic moves unchanged. It keeps the same by-reference `completed` set, the same lookup that leaves out steps with a blank `plannedSessionId`, the same single entry for a planned session with no step, and the same final pass for steps that no planned session claims. The worked example in the old comment still holds: planned A with s1 and s2, planned B with no steps, and unplanned s3 give 1 A/s1, 2 A/s2, 3 B, 4 s3.

An `Entry` helper computes the state with exactly the old rule. A non-null step is Done when `PatientCarePane.StepClosed(record, step)` is true and Ongoing otherwise. A session alone is Done only when its status is exactly "réalisée" and Planned otherwise. `StateLabel` maps the states back to the same translation keys the heading used before: "Finalisée", "En cours" and "Prévue". So every numbered heading reads exactly as it does now. `StepClosed` is still called once per step and in the same order; it now runs while the header is printed rather than while the sessions are printed.

I considered keeping the inline loop and adding counters that `Session` increments. That would tie the summary to the print pass, and the summary under the title has to be printed before that pass runs. Building the entries once and handing them to both the header summary and the sessions loop keeps the numbering and the counts on one list.

`Session` now takes a `SessionEntry` instead of a separate session and step. It is private, so no caller outside this class is affected. It unpacks `session` and `step` locally, so the rest of its body (title fallback, planned title, descriptions, teeth, operations, the `KeepWithNext` fix-up) reads as before.

The appointment formatting in `Session` parsed `startAt` with `AssumeLocal`, converted it to local time, formatted it with "g", and joined it with `DayLabels.Status`. I move this into a static `Appointment` helper, with the parse itself in `Moment`, because the next-appointment line needs the same text and the same parse. `Session` then prints `Label("Rendez-vous", Appointment(booking))`, which produces the same string as before, including the case where unparsable text is printed as stored.

In the header, right after the state/date/practitioner line, `Paper` builds the entries. It then prints "Avancement" with `Progress`, which gives the number of Done entries over the total followed by the translated "séances finalisées". After that it prints "Prochain rendez-vous" with `Upcoming`. For the example above, with s1 and s3 closed, s2 open and B still "prévue", the header gains "Avancement · 2 / 4 séances finalisées". Under "Séances" a breakdown line reads "Finalisées · 2   ·   En cours · 1   ·   Prévues · 1", followed by the same four numbered entries as today. At present the paper shows only those four entries and no summary.

`Upcoming` looks only at entries that are not Done. It finds the booking through `bookings` with the same `S(session, "id")` key that `Session` uses. That means an unplanned step reads the booking stored under the empty key, just as its own "Rendez-vous" line already does. It keeps only bookings whose `startAt` parses and is not earlier than `issued`, taken as a `DateTimeOffset`. The comparison is between instants, so offsets in the stored text do not matter. The earliest such booking wins, and ties keep the first one in entry order. A booking that starts before the issue date, or that cannot be parsed, does not appear in this line but is still printed in its own session line. The status is printed next to the time, as in the session line. A cancelled future appointment would therefore still be named, but it carries its status text.

Empty summaries disappear through the existing helpers rather than through new conditions. With no entries, `Progress` returns empty text, and `Label` and `Line` drop it. `Tally` returns empty text for a state with a zero count, so that state is left out of the `Join`. When all three are empty the breakdown line is dropped. With no unfinished booking ahead, `Upcoming` returns empty text. For a plan with neither planned sessions nor steps, the paper looks exactly as it does now: the "Séances" heading followed by "Aucune séance renseignée.". That fallback now checks `entries.Count == 0`, which equals the old `number == 0` because every entry is printed once.

The breakdown line sits directly after the "Séances" heading, so the heading's `KeepWithNext` now keeps it with the breakdown rather than with the first session heading. That is acceptable because the breakdown is short. "Finalisées", "Prévues", "Avancement", "séances finalisées" and "Prochain rendez-vous" are new translation keys. They probably need entries in the language tables, otherwise the French text shows through.

The file's opening comment describes what `Paper` lays out. I extend it to mention the progress summary and the next appointment, and I move the numbering example comment to `Entries`, where the ordering now lives. `Collect`, `Source`, the constructor and the public fields are untouched, so the plan selection that calls `Collect` keeps getting the same list in the same order.

A test should fix the entry order and states for the A/B/s3 example and check that the headings still read "1. … · Finalisée" and so on. It should check that the progress text is "2 / 4" and that zero counts are omitted from the breakdown. It should also check that `Upcoming` skips bookings before `issued`, skips unparsable starts and skips Done entries, and picks the earliest of two future bookings. Finally, it should check that a plan with no sessions prints no summary lines at all.

@@ -4,8 +4,10 @@
  * constructor pulls items, delivered steps, planned sessions and booked appointments out of those
  * dictionaries once. Paper then lays them out as a FlowDocument through a paper theme, writing
  * each field as its own paragraph and skipping blank ones. Sessions are numbered across the
- * planned sessions first and then across any remaining delivered steps. Source gives the
- * identifiers that tie a printed document back to its record and agreement.
+ * planned sessions first and then across any remaining delivered steps. A progress summary
+ * counts those same entries by state and names the next booked appointment still ahead of the
+ * issue date. Source gives the identifiers that tie a printed document back to its record and
+ * agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         private readonly Dictionary<string, IDictionary<string, object>> bookings;
         internal readonly string Title, RecordId, AgreementId, State, Date;
 
+        // Whether a numbered session entry is still planned, under way or done.
+        private enum SessionState { Planned, Ongoing, Done }
+
+        // One numbered entry of the sessions section: a planned session alone, a delivered step
+        // alone, or a delivered step together with the planned session it fulfils.
+        private sealed class SessionEntry
+        {
+            internal IDictionary<string, object> Session;
+            internal IDictionary<string, object> Step;
+            internal SessionState State;
+        }
+
         private static string S(IDictionary<string, object> row, string key)
         {
             return PatientPaneControls.Str(row, key);
@@ -185,6 +199,11 @@
                 patient, issued.ToString("d MMMM yyyy", NativeLanguage.Culture)));
             Line(document, Title, true);
             Line(document, Join(State, Date, S(record, "praticien")));
+            // Entries are built once so the summary below the title and the sessions section
+            // count and number the same list.
+            List<SessionEntry> entries = Entries();
+            Line(document, Label("Avancement", Progress(entries)));
+            Line(document, Label("Prochain rendez-vous", Upcoming(entries, issued)));
             Line(document, Label("Référence", First(AgreementId, RecordId)));
             Line(document, Label("Diagnostic", S(record, "diagnosis")));
             // The description is skipped when it repeats the diagnosis printed just above.
@@ -228,41 +247,113 @@
             Line(document, Label("Montant proposé", proposed));
             Line(document, S(quote, "note"));
             Line(document, T("Séances"), true);
-            // Tracks steps already printed, by reference, so a step reached through a planned
-            // session is not printed again in the final pass.
+            // Counts per state; a state with no entry is left out, and the whole line is dropped
+            // when there are no entries.
+            Line(document, Join(Label("Finalisées", Tally(entries, SessionState.Done)),
+                Label("En cours", Tally(entries, SessionState.Ongoing)),
+                Label("Prévues", Tally(entries, SessionState.Planned))));
+            int number = 0;
+            foreach (SessionEntry entry in entries)
+                Session(document, ++number, entry);
+            // Every entry is printed once, so no entry means neither planned sessions nor steps
+            // exist.
+            if (entries.Count == 0)
+                Line(document, T("Aucune séance renseignée."));
+            theme.Finish(document);
+            return document;
+        }
+
+        // Lists the numbered entries of the sessions section in print order. For example, planned
+        // session A with steps s1 and s2, planned session B with no steps, and an unplanned step
+        // s3 give 1 A/s1, 2 A/s2, 3 B, 4 s3.
+        private List<SessionEntry> Entries()
+        {
+            List<SessionEntry> entries = new List<SessionEntry>();
+            // Tracks steps already listed, by reference, so a step reached through a planned
+            // session is not listed again in the final pass.
             HashSet<IDictionary<string, object>> completed =
                 new HashSet<IDictionary<string, object>>();
-            int number = 0;
-            // Steps without a plannedSessionId stay out of the lookup and are printed by the final
+            // Steps without a plannedSessionId stay out of the lookup and are listed by the final
             // loop.
             ILookup<string, IDictionary<string, object>> byPlannedSession = steps
                 .Where(s => S(s, "plannedSessionId") != "")
                 .ToLookup(s => S(s, "plannedSessionId"));
-            // For example, planned session A with steps s1 and s2, planned session B with no
-            // steps, and an unplanned step s3 print as 1 A/s1, 2 A/s2, 3 B, 4 s3.
             foreach (IDictionary<string, object> session in planned)
             {
                 List<IDictionary<string, object>> delivered =
                     byPlannedSession[S(session, "id")].ToList();
-                // A planned session with no delivered step still gets one numbered entry, shown as
+                // A planned session with no delivered step still gets one entry, counted as
                 // planned or done according to its status.
                 if (delivered.Count == 0)
-                    Session(document, ++number, session, null);
+                    entries.Add(Entry(session, null));
                 foreach (IDictionary<string, object> step in delivered)
                 {
                     if (completed.Add(step))
-                        Session(document, ++number, session, step);
+                        entries.Add(Entry(session, step));
                 }
             }
-            // This pass also prints steps whose plannedSessionId matches no planned session.
+            // This pass also lists steps whose plannedSessionId matches no planned session.
             foreach (IDictionary<string, object> step in steps.Where(s => !completed.Contains(s)))
-                Session(document, ++number, null, step);
-            // number counts every printed entry, so zero means neither planned sessions nor steps
-            // exist.
-            if (number == 0)
-                Line(document, T("Aucune séance renseignée."));
-            theme.Finish(document);
-            return document;
+                entries.Add(Entry(null, step));
+            return entries;
+        }
+
+        private SessionEntry Entry(IDictionary<string, object> session,
+            IDictionary<string, object> step)
+        {
+            // A delivered step takes its state from StepClosed; a session without a step counts as
+            // done only when its status is exactly "réalisée".
+            SessionState state = step != null
+                ? (PatientCarePane.StepClosed(record, step) ? SessionState.Done : SessionState.Ongoing)
+                : S(session, "status") == "réalisée" ? SessionState.Done : SessionState.Planned;
+            return new SessionEntry { Session = session, Step = step, State = state };
+        }
+
+        private static string StateLabel(SessionState state)
+        {
+            return T(state == SessionState.Done ? "Finalisée"
+                : state == SessionState.Ongoing ? "En cours" : "Prévue");
+        }
+
+        private static string Tally(List<SessionEntry> entries, SessionState state)
+        {
+            // Zero gives empty text, so Label and Join leave the state out entirely.
+            int count = entries.Count(e => e.State == state);
+            return count == 0 ? "" : count.ToString(NativeLanguage.Culture);
+        }
+
+        private static string Progress(List<SessionEntry> entries)
+        {
+            // No entries gives empty text, so the progress line is dropped.
+            if (entries.Count == 0)
+                return "";
+            int done = entries.Count(e => e.State == SessionState.Done);
+            return done.ToString(NativeLanguage.Culture) + " / "
+                + entries.Count.ToString(NativeLanguage.Culture) + " " + T("séances finalisées");
+        }
+
+        // Names the earliest booking of an unfinished entry that starts at or after the issue
+        // date. Bookings whose start does not parse are left to their own session line.
+        private string Upcoming(List<SessionEntry> entries, DateTime issued)
+        {
+            DateTimeOffset since = new DateTimeOffset(issued);
+            IDictionary<string, object> next = null;
+            DateTimeOffset nextMoment = DateTimeOffset.MaxValue;
+            foreach (SessionEntry entry in entries)
+            {
+                IDictionary<string, object> booking;
+                DateTimeOffset moment;
+                // The booking is looked up by the same key as in Session, so an entry shows the
+                // appointment its own session line shows.
+                if (entry.State == SessionState.Done
+                    || !bookings.TryGetValue(S(entry.Session, "id"), out booking)
+                    || !Moment(S(booking, "startAt"), out moment)
+                    || moment < since || moment >= nextMoment)
+                    continue;
+                next = booking;
+                nextMoment = moment;
+            }
+            return next == null ? "" : Appointment(next);
         }
 
         private static string Amount(
@@ -276,15 +367,13 @@
             return DayLabels.Money(value / divisor, First(currency, T("Devise non renseignée")));
         }
 
-        private void Session(FlowDocument paper, int number, IDictionary<string, object> session,
-            IDictionary<string, object> step)
-        {
+        private void Session(FlowDocument paper, int number, SessionEntry entry)
+        {
+            IDictionary<string, object> session = entry.Session, step = entry.Step;
             string title = First(S(step, "title"), S(session, "title"), T("Séance"));
-            // A delivered step takes its state from StepClosed; a session without a step counts as
-            // done only when its status is exactly "réalisée".
-            string state = step != null
-                ? T(PatientCarePane.StepClosed(record, step) ? "Finalisée" : "En cours")
-                : S(session, "status") == "réalisée" ? T("Finalisée") : T("Prévue");
+            // The state was decided when the entries were listed, so the heading and the
+            // summary counts agree.
+            string state = StateLabel(entry.State);
             // The numbered heading is never blank, so Line always returns a paragraph here for the
             // styling below.
             Paragraph paragraph = Line(paper,
@@ -293,19 +382,7 @@
             paragraph.Margin = new Thickness(0, 6, 0, 4);
             IDictionary<string, object> booking;
             if (bookings.TryGetValue(S(session, "id"), out booking))
-            {
-                string start = S(booking, "startAt");
-                DateTimeOffset moment;
-                // Text without an offset is read as local time, and text that does not parse is
-                // printed as stored.
-                if (DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeLocal, out moment))
-                {
-                    DateTimeOffset local = moment.ToLocalTime();
-                    start = local.ToString("g", NativeLanguage.Culture);
-                }
-                Line(paper, Label("Rendez-vous", Join(start, DayLabels.Status(S(booking, "status")))));
-            }
+                Line(paper, Label("Rendez-vous", Appointment(booking)));
             else
                 Line(paper, Label("Date souhaitée", PatientPaneControls.Date(S(session, "scheduledAt"), null)));
             // Puts the step's date, practitioner and duration on one line; nothing is added when
@@ -337,5 +414,25 @@
             return S(row, "durationMinutes") == "" ? ""
                 : S(row, "durationMinutes") + " min";
         }
+
+        private static string Appointment(IDictionary<string, object> booking)
+        {
+            string start = S(booking, "startAt");
+            DateTimeOffset moment;
+            // Text without an offset is read as local time, and text that does not parse is
+            // printed as stored.
+            if (Moment(start, out moment))
+            {
+                DateTimeOffset local = moment.ToLocalTime();
+                start = local.ToString("g", NativeLanguage.Culture);
+            }
+            return Join(start, DayLabels.Status(S(booking, "status")));
+        }
+
+        private static bool Moment(string text, out DateTimeOffset moment)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out moment);
+        }
     }
 }
